The raw-to-UI conversion is only spot-checked. One test sets a few values on Ale_High_Trim and Gear_Ratio, another checks Rud_Llimit, and no property's range edges are exercised at all. Nothing verifies that the UI bounds of every table entry match where its raw minimum and maximum actually land. A wrong zoom or offset sign on any other entry would go unnoticed.

I want the known raw/UI pairs, including each range edge, checked in both directions in a form that is easy to extend. I also want every setting and parameter checked so that its raw bounds map exactly onto its UI bounds, whatever the sign of its zoom.

Today the conversion between Value and UIValue is pinned by hand-written assertions on three properties. Ale_High_Trim is checked at raw 70 giving UI 20 and at UI -10 giving raw 40. Gear_Ratio is checked at UI 12.5 giving raw 125, plus its UI bounds of 5 and 20. Rud_Llimit, with its negative zoom, is checked at its flipped UI bounds and one value inside them. Each of these pairs is checked in only one direction, except the Rud_Llimit value at -120. The raw edges themselves are never assigned. Apart from Gear_Ratio and Rud_Llimit, no property's UIMinValue or UIMaxValue is looked at.

The gap matters because UIMinValue and UIMaxValue are what a UI would clamp its controls to. Suppose some table entry had a zoom or offset that put the UI bounds somewhere other than where minValue and maxValue actually convert to. The user could then pick a UI value that maps outside the raw range, or could never reach part of it. None of the current tests would notice, because they only check the UI bounds of two hand-picked entries.

I want two additions. The first is a table-driven theory over known raw/UI pairs, so each pair is checked both ways and new pairs are one attribute line each. The second is a fact that walks every setting and parameter and checks its range edges. The existing Property_converts_raw_and_UI_values_both_ways and the negative-zoom test stay as they are, since dropping checks is not the point. The theory only widens coverage.

The pairs I can put in the theory follow from numbers the file already states or implies. Ale_High_Trim has zoom 1 and offset 50, so raw 70 gives 20 and raw 40 gives -10, both already asserted, and raw 50 gives 0 by the same rule. Gear_Ratio has zoom 10, and UI 12.5 corresponds to raw 125. Its UI bounds of 5 and 20 put its raw edges at 50 and 200. Rud_Llimit has raw range 50 to 150 and zoom -1, so raw 120 gives -120, raw 50 gives -50 and raw 150 gives -150. For each row the theory sets Value and checks UIValue. It then assigns maxValue + 1 so the old raw value cannot linger, sets UIValue and checks that Value comes back to the row's raw number.

Take Rud_Llimit at raw 150. Today nothing assigns that value. With the theory, setting Value to 150 must yield UIValue -150. After resetting to 151, setting UIValue to -150 must give Value 150 again. Take Gear_Ratio at raw 200: UIValue must read 20, and UIValue 20 must give raw 200. Both rows exercise the range edge, which is exactly where an off-by-one in the bounds would show up.

The table-wide fact builds the same concatenation of SettingData and ParameterData that Table_defaults_are_valid_and_addresses_unique uses. For each property it assigns minValue and then maxValue and records the UIValue each gives. The smaller of the two must equal UIMinValue and the larger must equal UIMaxValue, and UIMinValue must not exceed UIMaxValue. Using Math.Min and Math.Max keeps this right for negative zooms, where the raw minimum lands on the UI maximum, as the Rud_Llimit test already shows. Math needs System, so the file gains that import. I compare exactly rather than with a tolerance, on the grounds that the bounds are probably computed through the same conversion as UIValue. If that turns out not to hold for some entry, the failure points straight at it.

I also want the reset test to say something about the UI side. After ClearSettings, every setting's UIValue should lie between its UIMinValue and UIMaxValue. This follows from defaults being in raw range together with the new bounds fact, and it ties the reset to what a user would see. It adds a check and loosens nothing.

For edge cases, I rely on the existing test's practice of assigning maxValue + 1 to Value, which shows Value accepts values outside the table range. That makes it a safe way to clear a property before the reverse direction of each theory row. Floats like 12.5 and 0 are exact in binary, so the exact float comparisons in the theory are sound.

Each test still gets a fresh Informations from the field. So the theory rows and the bounds fact, which both mutate values, cannot disturb one another or the reset test. The header comment still describes the file as checking conversion, resets and table consistency. I extend it to mention that every property's raw bounds are checked against its UI bounds, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks that Informations properties convert between raw and UI values through a zoom and an
- * offset, that resetting restores table values, and that the table's defaults and addresses are
+ * offset, that every property's raw bounds land exactly on its UI bounds, that resetting restores
+ * table values, and that the table's defaults and addresses are
  * consistent. Each test gets a new Informations from the field, because xUnit creates a new class
  * instance for every test.
  */
+using System;
 using System.Linq;
 using Norremex.Gpro.Struct;
 using Xunit;
@@ -31,6 +33,27 @@
             Assert.Equal(new[] { 5f, 20f }, new[] { gearRatio.UIMinValue, gearRatio.UIMaxValue });
         }
 
+        [Theory]
+        [InlineData(SettingName.Ale_High_Trim, 70, 20f)]
+        [InlineData(SettingName.Ale_High_Trim, 40, -10f)]
+        [InlineData(SettingName.Ale_High_Trim, 50, 0f)]
+        [InlineData(SettingName.Gear_Ratio, 125, 12.5f)]
+        [InlineData(SettingName.Gear_Ratio, 50, 5f)]
+        [InlineData(SettingName.Gear_Ratio, 200, 20f)]
+        [InlineData(SettingName.Rud_Llimit, 120, -120f)]
+        [InlineData(SettingName.Rud_Llimit, 50, -50f)]
+        [InlineData(SettingName.Rud_Llimit, 150, -150f)]
+        public void Property_converts_known_raw_and_UI_pairs_both_ways(SettingName name, int raw, float ui)
+        {
+            var property = informations.GetSettingProperty(name);
+            property.Value = raw;
+            Assert.Equal(ui, property.UIValue);
+            // Move away from the raw value first, so a stale Value cannot make the reverse pass.
+            property.Value = property.maxValue + 1;
+            property.UIValue = ui;
+            Assert.Equal(raw, property.Value);
+        }
+
         [Fact]
         public void Property_with_a_negative_zoom_reverses_its_UI_range()
         {
@@ -45,6 +68,24 @@
         }
 
         [Fact]
+        public void Every_property_maps_its_raw_bounds_onto_its_UI_bounds()
+        {
+            var all = informations.GetProperties(DataType.SettingData).Concat(informations.GetProperties(DataType.ParameterData)).ToArray();
+            // Whatever the sign of the zoom, raw minValue and maxValue must land on the two UI
+            // bounds, and UIMinValue must never exceed UIMaxValue.
+            Assert.All(all, p =>
+            {
+                Assert.True(p.UIMinValue <= p.UIMaxValue);
+                p.Value = p.minValue;
+                var atMin = p.UIValue;
+                p.Value = p.maxValue;
+                var atMax = p.UIValue;
+                Assert.Equal(p.UIMinValue, Math.Min(atMin, atMax));
+                Assert.Equal(p.UIMaxValue, Math.Max(atMin, atMax));
+            });
+        }
+
+        [Fact]
         public void ClearSettings_and_BeginnerParameters_bring_back_the_table_values()
         {
             var settings = informations.GetProperties(DataType.SettingData).ToArray();
@@ -55,6 +96,8 @@
 
             informations.ClearSettings();
             Assert.All(settings, p => Assert.Equal(p.defaultValue, p.Value));
+            // A restored default must also show as a UI value inside the UI bounds.
+            Assert.All(settings, p => Assert.InRange(p.UIValue, p.UIMinValue, p.UIMaxValue));
             // ClearSettings must leave parameter data alone.
             Assert.All(parameters, p => Assert.Equal(p.maxValue + 1, p.Value));
 
